The colour helper only converts one way, from hue, luminance and saturation to an RGB colour. There is no way to start from an existing palette colour and read back its hue, luminance and saturation. That makes it awkward to base a new colour range on colours the palette already holds.

Today HLSRGB takes hue, luminance and saturation in its only constructor. It clamps luminance and saturation to 0..1 and exposes just the computed Color. The three stored values are private. Nothing turns an RGB Color back into these terms, and a caller cannot read the values an instance holds. The palette code builds instances from hue, brightness and saturation values and stores the resulting Color in palette entries. Going the other way, taking an entry and finding its HLS values, has to be done by hand elsewhere.

System.Drawing already provides Color.GetHue, GetBrightness and GetSaturation. These are the same HSL model that the Color getter inverts: hue in degrees, brightness as (max+min)/2, and saturation on the HSL formula. So I don't need to write my own RGB-to-HLS maths. A second constructor taking a Color can chain to the existing one, so the same clamping applies. I will also add read-only Hue, Luminance and Saturation properties so the values can actually be read back. Luminance and Saturation return the clamped stored values rather than whatever was passed in. Making the fields public or settable is not wanted, because that would bypass the clamping.

Edge cases: the source colour's alpha is dropped, because Color always builds an opaque colour. The new summary says so. For a grey, GetSaturation gives 0 and GetHue gives 0. With saturation 0, f_Q equals f_Luminance on either branch, so every channel comes out the same grey. A test should pin down round trips for pure primaries and for greys, and check that the properties echo the constructor arguments after clamping.

Worked examples. Color.FromArgb(255, 0, 0) gives hue 0, brightness 0.5 and saturation 1. Then f_Q = 0.5 + 1 − 0.5 = 1 and f_P = 0. Red reads at t = 1/3 → 1 → 255, green at t = 0 → 0, and blue at t = 2/3 → f_P = 0. That is red again. A grey of 128, 128, 128 gives luminance 128/255 and saturation 0, and all three channels round back to 128. Existing callers still use the float constructor and get exactly what they get now.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// The hue, luminance and saturation of an existing RGB colour, so a palette entry can
+        /// serve as a starting point. The colour's alpha is not kept.
+        /// </summary>
+        public HLSRGB(Color o_Color)
+            : this(o_Color.GetHue(), o_Color.GetBrightness(), o_Color.GetSaturation())
+        {
+        }
+
+        /// <summary>
         /// The opaque RGB colour of this hue, luminance and saturation. Saturation 0 gives the
         /// grey of the luminance; hue 0 is red, 120 green, 240 blue and 360 red again.
         /// </summary>
@@ -40,6 +49,15 @@
                                       ToByte(Channel(f_P, f_Q, f_H - 1.0F / 3.0F)));
             }
         }
+
+        /// <summary>Hue in degrees, as given.</summary>
+        public float Hue { get { return f_Hue; } }
+
+        /// <summary>Luminance as a fraction, held within 0..1.</summary>
+        public float Luminance { get { return f_Luminance; } }
+
+        /// <summary>Saturation as a fraction, held within 0..1.</summary>
+        public float Saturation { get { return f_Saturation; } }
 
         /// <summary>
         /// One channel's fraction for the hue f_T, in turns; f_T is first wrapped into 0..1.
